Most tests in the legal search suite each bundle several unrelated areas into one method: semantic search, keyword and filtered search, court grouping and index status, or legislation search, article parsing and candidate queries. The first failed assert hides every later check. The web tools test also leaves two process-wide environment variables pointing at a listener it has stopped, and stops that listener only when every assert passes. Split the suite into focused tests and give the web test cleanup that always runs. Every existing check must stay, and one extra check should pin the legislation file path.

The class has one large method per area, and each method chains many unrelated assertions. The first method checks semantic ranking, the court filter on semantic search, the missing-index exception, keyword search, the `KararSorgusu` filter flags, filtered search, decision fetching, court grouping, source names and the index status. If the semantic ranking assertion fails, xUnit stops the method there. Nothing then reports whether filtered search, court grouping or the index status still work. The test name says "everything about decisions", and the failure message gives only the first broken thing.

The legislation method has the same shape. It covers the type list, search with and without `MevzuatKapsami.Metin`, article parsing through `MevzuatAyristirici`, case-insensitive matching, the second law file with a "1. maddesi" reference inside an article, and `MevzuatSorgusu.Adaylar`. These are separate behaviours of separate components. Article parsing does not depend on the search scope, and the candidate query builder depends on neither.

That method also has an awkward first line. `MevzuatTurleriGetirAsync()` is called twice just to read `[0].Ad` and `[0].Sayi` from the same list. That makes two round trips to the stub for one assertion. If the stub ever returned the types in a different order between calls, the tuple would mix two different responses. Fetching once into a local and reading both fields from it fixes both problems and keeps the same check, `("Kanun", 2)`.

The weakest part is the assistant tools method. It sets `AHG_WEB_ARAMA_ADRESI` and `AHG_MEVZUAT_ADRESI` with `Environment.SetEnvironmentVariable` and never puts them back. These are process-wide, and other test classes in the same run build `AsistanAraclari` over the shared arama service fixture. After this test ends, the variables still point at a loopback listener that has been stopped. Take a run where neither variable is set beforehand. Today the search variable afterwards holds `http://127.0.0.1:{port}/ara/` for a dead port. Any later web tool call in the process is then sent to a closed port instead of the default endpoint. `web.Stop()` sits on the last line, so any failed assert skips it. The listener then stays alive until `using` disposes it, and the background loop only ends when `GetContextAsync` throws.

The same method also mixes two kinds of tool. `ictihat_ara`, `karar_getir`, `mevzuat_ara` and `mevzuat_getir` go only through the arama service stub. `mevzuat_guncel`, `web_ara` and `web_getir` need the local listener and the environment variables. Running the service-backed tools inside the listener test gives them a dependency they do not have. A listener problem would then report as a failure of the case-law tools.

I split rather than parametrise. The checks differ in shape: some use `Contains`, some `StartsWith`, some compare tuples, some need a local such as `tbk` or `maddeler`. A `[Theory]` would force them into one signature and lose the comments beside each assertion. Splitting is cheap here because every test in the class shares one `AramaServisi` instance through `IClassFixture`. More methods do not start more stub processes; they only make more requests against the one already running.

The decision method becomes three tests, split where the topic changes. Semantic search keeps ranking, the `"Bölge Adliye"` court filter and the missing "anlam indeksi" exception for "danistay". Keyword and filtered search take the `"kıdem tazminatı"` lookup, the `KararSorgusu` flags, the filtered result `"2022/567"` and the decision text containing "TBK m. 352". Courts, sources and index status take `MahkemeGruplayici.Grupla`, `KaynaklariGetirAsync` and `IndeksDurumuGetirAsync`. The comment about the danistay gap still reads correctly: that index-status check is now in a sibling test, and the comment refers to the status in general terms. Each split point is only a closing brace and a new `[Fact]` header, so the assertions keep their order and wording.

The legislation method becomes three tests as well. The types and search-scope test keeps the `"6098"` search, the `Baslik`/`RgNo` tuple and the Metin-scope pair. The article parsing test needs `tbk`, so it fetches it again with the same `MevzuatAraAsync("6098")` call and `Assert.Single`. That costs one more request to the stub, and the test can now stand alone. The third test keeps the avukatlık file and the `Adaylar` order.

The article parsing test is also the natural place for one new check: `tbk.DosyaYolu` equals `"mevzuat/6098.txt"`. Today the search result's path is used only indirectly, by passing it to `MevzuatGetirAsync`. A wrong but still resolvable path would pass unnoticed. The `mevzuat_ara` tool output already contains `dosya_yolu=mevzuat/6098.txt` for the same query, and `mevzuat_getir` is called with exactly that path. So the service almost certainly returns that value, and the tool probably just prints the field. The new check ties the typed API to the tool text and adds a check without loosening any.

For the web test I save both variables with `GetEnvironmentVariable` before setting them. The tool calls and their assertions go inside `try`, and `finally` restores both values and calls `web.Stop()`. `SetEnvironmentVariable` with a null value deletes the variable, so a run that started with nothing set ends with nothing set, not with an empty string. With a variable that was set beforehand, say to a custom search address, the finally block writes that address back. Today it would stay overwritten with the loopback one.

`mevzuat_guncel` stays in the web test, both the `"6362"`/`"128"` success and the `"SPK"` refusal. The refusal probably happens before any request is made. But I cannot be sure the tool does not first read the mevzuat address and act on it, so that case stays where its environment is guaranteed. The unknown tool check `bilinmez` and the empty `sorgu` check move to the service-backed tools test. Neither touches the network, and they sit beside the comment explaining that tool errors come back as "HATA:" text.

There are edge cases. The new service-only tools test builds `AsistanAraclari(Ictihat)` without setting any environment variable. Other test classes already construct it that way and call it, so construction does not need those variables. If the web test fails partway, the restore in `finally` still runs and the listener is stopped. The background loop's `GetContextAsync` then throws inside the discarded task, as it already does on a normal stop today. Nothing else changes: the fixture class `AramaServisi`, its `Adres`, `Port` and `Ictihat` members, and the constructor signature stay exactly as they are. Other test classes use those members, and only test method names change.

After the change, a ranking regression in the stub fails only the semantic search test. The filtered search, grouping and index status tests still report on their own. The stub's type list is fetched once per check. Each test method still passes or fails on exactly the same assertion texts and values as before, plus the file path check. And the process environment is the same after the web test as it was before it, whatever the outcome.

@@ -30,7 +30,7 @@
     private IIctihatServisi Ictihat => servis.Ictihat;
 
     [Fact]
-    public async Task Karar_arama_getirme_mahkemeler_kaynaklar_ve_indeks_durumu()
+    public async Task Semantik_arama_siralar_mahkemeye_gore_suzer_ve_eksik_indeksi_bildirir()
     {
         // The corpus is built so that this query ranks the 2021/1234 decision first.
         var anlam = await Ictihat.SemantikAraAsync("kiracının tahliye taahhüdü geçerliliği");
@@ -40,6 +40,11 @@
         // The "danistay" source has no semantic index in the corpus, so the search throws instead
         // of returning nothing. The index status below reports the same gap.
         Assert.Contains("anlam indeksi", (await Assert.ThrowsAsync<InvalidOperationException>(() => Ictihat.SemantikAraAsync("tebligat", "danistay"))).Message);
+    }
+
+    [Fact]
+    public async Task Anahtar_kelime_ve_suzgecli_arama_ile_karar_metni_getirme()
+    {
         Assert.Equal("2020/88", Assert.Single(await Ictihat.KararAraAsync("kıdem tazminatı")).EsasNo);
 
         var sorgu = new KararSorgusu { Mahkemeler = ["Yargıtay"], BaslangicYil = 2022 };
@@ -49,7 +54,11 @@
         Assert.True(new KararSorgusu().BosMu);
         Assert.Equal("2022/567", Assert.Single(await Ictihat.SuzgecliAraAsync(sorgu)).KararNo);
         Assert.Contains("TBK m. 352", await Ictihat.KararGetirAsync("yargitay", "2021/1234", "2022/567"));
-
+    }
+
+    [Fact]
+    public async Task Mahkemeler_gruplanir_kaynak_adlari_ve_indeks_durumu_okunur()
+    {
         var mahkemeler = await Ictihat.MahkemeleriGetirAsync();
         var gruplar = MahkemeGruplayici.Grupla("yargitay", mahkemeler["yargitay"]);
         // Both Yargıtay courts in the corpus fall into a single "Hukuk Daireleri" group.
@@ -62,16 +71,25 @@
     }
 
     [Fact]
-    public async Task Mevzuat_turleri_arama_metin_madde_ve_aday_sorgular()
-    {
-        Assert.Equal(("Kanun", 2), ((await Ictihat.MevzuatTurleriGetirAsync())[0].Ad, (await Ictihat.MevzuatTurleriGetirAsync())[0].Sayi));
+    public async Task Mevzuat_turleri_ve_arama_kapsami()
+    {
+        // The type list is fetched once so that both fields come from the same response.
+        var turler = await Ictihat.MevzuatTurleriGetirAsync();
+        Assert.Equal(("Kanun", 2), (turler[0].Ad, turler[0].Sayi));
         var tbk = Assert.Single(await Ictihat.MevzuatAraAsync("6098"));
         Assert.Equal(("Türk Borçlar Kanunu", "27836"), (tbk.Baslik, tbk.RgNo));
         // The phrase is only in article text, so it is found with Metin scope and missed with the
         // default scope.
         Assert.Single(await Ictihat.MevzuatAraAsync("boşaltmayı üstlendiği", kapsam: MevzuatKapsami.Metin));
         Assert.Empty(await Ictihat.MevzuatAraAsync("boşaltmayı üstlendiği"));
-
+    }
+
+    [Fact]
+    public async Task Madde_ayristirma_numara_tur_konum_ve_eslesme_verir()
+    {
+        var tbk = Assert.Single(await Ictihat.MevzuatAraAsync("6098"));
+        // The search result's path is what the text is fetched with, so it is pinned here too.
+        Assert.Equal("mevzuat/6098.txt", tbk.DosyaYolu);
         var metin = await Ictihat.MevzuatGetirAsync(tbk.DosyaYolu);
         var maddeler = MevzuatAyristirici.MaddeleriBul(metin);
         // "1" appears twice. The second is Geçici Madde 1, told apart only by its GEÇİCİ type.
@@ -87,7 +105,11 @@
         // plus the article that holds the match.
         var eslesme = Assert.Single(MevzuatAyristirici.EslesmeleriBul(metin, "BOŞALTMAYI", maddeler));
         Assert.Equal(("boşaltmayı", "352"), (metin.Substring(eslesme.Bas, eslesme.Uzunluk), eslesme.Madde!.No));
-
+    }
+
+    [Fact]
+    public async Task Madde_icindeki_atif_ayristirmayi_bozmaz_ve_aday_sorgular_sirali()
+    {
         var avukatlik = await Ictihat.MevzuatGetirAsync("mevzuat/1136.txt");
         // A phrase like "1. maddesi" inside an article's text must not break the parse of later
         // articles.
@@ -129,7 +151,26 @@
     }
 
     [Fact]
-    public async Task Asistan_araclari_arama_servisi_ve_yerel_web_uzerinden_calisir()
+    public async Task Asistan_araclari_ictihat_ve_mevzuat_icin_arama_servisini_kullanir()
+    {
+        // These tools only talk to the arama service stub; no web listener or environment is
+        // needed.
+        var araclar = new AsistanAraclari(Ictihat);
+        Task<string> Calistir(string ad, string girdi) => araclar.CalistirAsync(ad, JsonDocument.Parse(girdi).RootElement);
+        Assert.Contains("KÜNYE: Yargıtay 3. Hukuk Dairesi 2021/1234 E.", await Calistir("ictihat_ara", """{"sorgu":"tahliye taahhüdü"}"""));
+        // Tool errors come back as text starting with "HATA:", not as exceptions.
+        Assert.Contains("HATA: 'sorgu' boş olamaz.", await Calistir("ictihat_ara", "{}"));
+        Assert.StartsWith("HATA: 'bilinmez' diye bir araç yok", await Calistir("bilinmez", "{}"));
+        Assert.Contains("TBK m. 352", await Calistir("karar_getir", """{"kaynak":"yargitay","esas_no":"2021/1234","karar_no":"2022/567"}"""));
+        Assert.Contains("dosya_yolu=mevzuat/6098.txt", await Calistir("mevzuat_ara", """{"sorgu":"6098"}"""));
+        // The article is preceded by its label in brackets and a newline.
+        Assert.StartsWith("[MADDE 352 — Kiracıdan kaynaklanan sebepler]\nMADDE 352", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","madde":"352"}"""));
+        Assert.Contains("'999' numaralı madde metinde bulunamadı", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","madde":"999"}"""));
+        Assert.Contains("tesliminden sonra", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","icinde_ara":"TESLİMİNDEN"}"""));
+    }
+
+    [Fact]
+    public async Task Web_araclari_yerel_arama_motoru_ve_mevzuat_sitesi_uzerinden_calisir()
     {
         // A local listener plays the web search engine, a public page and the legislation site, so
         // the web tools make no outside requests.
@@ -160,34 +201,34 @@
             }
         });
         // Set before the tools run so that their search and legislation requests go to the
-        // listener.
+        // listener. The variables are process-wide, so the previous values are put back
+        // afterwards, even when an assertion fails, and the listener is always stopped.
+        var oncekiAramaAdresi = Environment.GetEnvironmentVariable("AHG_WEB_ARAMA_ADRESI");
+        var oncekiMevzuatAdresi = Environment.GetEnvironmentVariable("AHG_MEVZUAT_ADRESI");
         Environment.SetEnvironmentVariable("AHG_WEB_ARAMA_ADRESI", $"http://127.0.0.1:{port}/ara/");
         Environment.SetEnvironmentVariable("AHG_MEVZUAT_ADRESI", $"http://127.0.0.1:{port}/");
-
-        var araclar = new AsistanAraclari(Ictihat);
-        Task<string> Calistir(string ad, string girdi) => araclar.CalistirAsync(ad, JsonDocument.Parse(girdi).RootElement);
-        Assert.Contains("KÜNYE: Yargıtay 3. Hukuk Dairesi 2021/1234 E.", await Calistir("ictihat_ara", """{"sorgu":"tahliye taahhüdü"}"""));
-        // Tool errors come back as text starting with "HATA:", not as exceptions.
-        Assert.Contains("HATA: 'sorgu' boş olamaz.", await Calistir("ictihat_ara", "{}"));
-        Assert.Contains("TBK m. 352", await Calistir("karar_getir", """{"kaynak":"yargitay","esas_no":"2021/1234","karar_no":"2022/567"}"""));
-        Assert.Contains("dosya_yolu=mevzuat/6098.txt", await Calistir("mevzuat_ara", """{"sorgu":"6098"}"""));
-        // The article is preceded by its label in brackets and a newline.
-        Assert.StartsWith("[MADDE 352 — Kiracıdan kaynaklanan sebepler]\nMADDE 352", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","madde":"352"}"""));
-        Assert.Contains("'999' numaralı madde metinde bulunamadı", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","madde":"999"}"""));
-        Assert.Contains("tesliminden sonra", await Calistir("mevzuat_getir", """{"dosya_yolu":"mevzuat/6098.txt","icinde_ara":"TESLİMİNDEN"}"""));
-        Assert.Contains("MADDE 128- Güncel metin.", await Calistir("mevzuat_guncel", """{"kanun_no":"6362","madde":"128"}"""));
-        // A law number that is not numeric is refused with a HATA message.
-        Assert.StartsWith("HATA: 'kanun_no'", await Calistir("mevzuat_guncel", """{"kanun_no":"SPK"}"""));
-        var arama = await Calistir("web_ara", """{"sorgu":"SPK tedbir"}""");
-        Assert.Contains("- SPK & Duyuru", arama);
-        Assert.Contains($"adres=http://127.0.0.1:{port}/duyuru", arama);
-        Assert.Contains("SPK tedbir hakkında karar", arama);
-        var sayfa = await Calistir("web_getir", $$"""{"adres":"http://127.0.0.1:{{port}}/duyuru"}""");
-        Assert.Contains("Kurul Kararı\n\nTedbir kararı alındı.", sayfa);
-        // The page is reduced to title, blank line and paragraph text; script content is dropped.
-        Assert.DoesNotContain("x()", sayfa);
-        Assert.StartsWith("HATA: 'bilinmez' diye bir araç yok", await Calistir("bilinmez", "{}"));
-        web.Stop();
+        try
+        {
+            var araclar = new AsistanAraclari(Ictihat);
+            Task<string> Calistir(string ad, string girdi) => araclar.CalistirAsync(ad, JsonDocument.Parse(girdi).RootElement);
+            Assert.Contains("MADDE 128- Güncel metin.", await Calistir("mevzuat_guncel", """{"kanun_no":"6362","madde":"128"}"""));
+            // A law number that is not numeric is refused with a HATA message.
+            Assert.StartsWith("HATA: 'kanun_no'", await Calistir("mevzuat_guncel", """{"kanun_no":"SPK"}"""));
+            var arama = await Calistir("web_ara", """{"sorgu":"SPK tedbir"}""");
+            Assert.Contains("- SPK & Duyuru", arama);
+            Assert.Contains($"adres=http://127.0.0.1:{port}/duyuru", arama);
+            Assert.Contains("SPK tedbir hakkında karar", arama);
+            var sayfa = await Calistir("web_getir", $$"""{"adres":"http://127.0.0.1:{{port}}/duyuru"}""");
+            Assert.Contains("Kurul Kararı\n\nTedbir kararı alındı.", sayfa);
+            // The page is reduced to title, blank line and paragraph text; script content is dropped.
+            Assert.DoesNotContain("x()", sayfa);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("AHG_WEB_ARAMA_ADRESI", oncekiAramaAdresi);
+            Environment.SetEnvironmentVariable("AHG_MEVZUAT_ADRESI", oncekiMevzuatAdresi);
+            web.Stop();
+        }
     }
 
     [Fact]
